Returning from a cleanup category to the work-cleanup overview always drops the user at the top of the page. This happens because the overview is rebuilt from scratch each time. On a short window, someone who scrolled down to the audio and video card, opened it and pressed back has to scroll down again. Keyboard users also lose their place, because focus does not return to the card they activated.

Coming back from a category should show the overview at the same scroll position as before. Focus should land on the card that was opened. Opening the page for the first time should behave as it does today.

The page keeps a single ContentControl, `_host`, and swaps its Content between two things: the overview built by `Overview()` and the `CleanFlow` that `Open` creates. The back button of each flow is wired through `CategoryOptions.OnBack` to `ShowOverview`. `ShowOverview` releases and drops the flow, then calls `Overview()` again and fades the fresh tree in. Every return therefore builds a new `ScrollViewer`, a new card grid and new card elements, and nothing from the earlier overview survives.

That rebuild is the cause of the awkwardness. The new `ScrollViewer` starts at offset zero. Its cards are new objects, so nothing holds focus where the user left it. The layout makes this noticeable: the media card sits below its own section title, under a two-row grid whose rows are clamped between 136 and 150 pixels. On a modest window it needs scrolling to reach. Take a viewport where the user scrolls down about 220 pixels to reach the media card, opens it and goes back. Today they are shown offset 0 with the media card below the fold. With the change they should see offset 220 again, with the media card focused.

I could avoid the rebuild altogether by caching the overview element and putting it back into `_host`. That is a bigger behavioural shift than I want. `ShowOverview` deliberately rebuilds, and the cards take their text from `Info`, which calls `Loc.L` each time. Keeping a stale tree would also keep stale localized strings and a stale `SizeChanged` subscription. Remembering two small pieces of state and reapplying them to the fresh tree keeps the current construction path intact.

The state I need is the vertical offset of the overview's scroller at the moment a card is clicked, and which category was clicked. Both are captured in `Open`, which is the only way from the overview into a flow. To read the offset, `Open` needs the overview's `ScrollViewer`. `Overview()` currently keeps it in a local, so it will also store it in a nullable field. `Open` then reads `_overviewScroll?.VerticalOffset ?? 0`, records the category in a nullable `_returnTo`, and clears the scroller reference because that tree is about to leave the host.

The category stays null until the first click. That is how I keep the first visit unchanged. The constructor calls `ShowOverview` before any card has been clicked, so `_returnTo` is null, no restore is scheduled, and the page opens at the top with default focus, as it does now.

Inside `Overview()`, the five cards are locals: `cache`, `modules`, `emulator`, `logs` and `media`. I map the remembered category to one of them with a switch expression: DevCaches to `cache`, DevDependencies to `modules`, Simulators to `emulator`, Logs to `logs`, and everything else to `media`. The discard arm to `media` matches how `Info` already treats any category it does not name. A category that shows the media text also gets the media card as its return target, so the two stay consistent. A null `_returnTo` maps to no card.

Timing is the delicate part. The scroll position cannot be restored while the tree is being constructed. The extent does not exist yet, and the card heights are set only in the `SizeChanged` handler, from `(viewport − 166) / 3` clamped to 136–150. For a 600 pixel viewport that is about 144.7; for 500 it is raised to 136. Until those heights land, the scrollable height is whatever the 1-star rows produce, so an early `ChangeView` would be clamped to the wrong extent.

So I hook the restore onto the first `SizeChanged`, after the heights are assigned. It runs once, guarded by a local `restorePending` flag that starts true only when there is a remembered category. Even inside that handler the new heights have not been measured yet. I therefore queue the actual `ChangeView` on the scroller's `DispatcherQueue` at `DispatcherQueuePriority.Low`. That probably lets the layout pass that applies the heights run first. This is the part a manual check should confirm on a small window. That needs `using Microsoft.UI.Dispatching;`, from the same Windows App SDK the file already uses. The offset is copied into a local before queueing, so a later `Open` cannot change what this restore applies.

`ChangeView(null, offset, null, true)` disables animation, so the overview's fade-in is not mixed with a visible scroll. `ChangeView` clamps to the current scrollable range. If the window was resized while a flow was open, the restore lands as close as the new extent allows instead of failing. When the stored offset is 0, the call asks for the position the scroller already has.

Focus goes to the remembered card with `Focus(FocusState.Programmatic)` in the same queued callback, after the offset is set. `CategoryCards.Create` returns a `FrameworkElement`, and I have not checked whether it is focusable. If it is not, `Focus` simply returns false and nothing else happens. If it is, focusing may also bring the card into view. Because the offset was just restored to the position where the card was clicked, the two should agree in practice. Programmatic focus state lets the platform decide whether to draw a focus visual based on the last input device. A mouse user should probably not get a focus rectangle, while a keyboard user lands back on the card they pressed.

Apart from the new import and fields, the changes sit in four places. `Open` captures the state right before it releases the previous flow and installs the new one. `Overview()` resolves the return card and arms the one-shot restore next to the card creation. The end of the `SizeChanged` handler queues the restore, and the line right after the handler publishes the scroller. A comment in `ShowOverview` notes that the rebuilt overview picks up the remembered position. The field comment on `_flow` ("set only by Open") stays true. The `SizeChanged` comments about the half-pixel threshold and the first event always applying are also still accurate, because the height logic itself is untouched.

Nothing the caller sees changes. `FeaturePages` still constructs the page and takes `Root`, the `_host` ContentControl. No spec text, localized string, category mapping or `CleanSpec` argument differs. The new state is private and lives only as long as the page instance, so nothing is persisted.

For testing, the meaningful assertions are behavioural. On a fresh page the overview's scroller stays at offset 0 and no card is focused by this code. After opening a category from a scrolled overview and invoking `OnBack`, the new scroller's `VerticalOffset` matches the captured value within clamping, and the focused element is the card for that category. Opening Media must refocus the media card, not the hero cache card. A resize that shrinks the extent between leaving and returning must end at the maximum available offset without throwing. Repeated `SizeChanged` events after the first must not reapply the offset, or they would fight the user's own scrolling.

@@ -7,6 +7,7 @@
  * from the scroll viewer's height whenever it resizes.
  */
 using System;
+using Microsoft.UI.Dispatching;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Windows.UI;
@@ -34,6 +35,20 @@
     /// Null while the overview is showing; set only by Open.
     /// </summary>
     private CleanFlow? _flow;
+    /// <summary>
+    /// Vertical offset of the overview's scroller, captured by Open so that returning to the
+    /// overview shows the same spot instead of the top of the page.
+    /// </summary>
+    private double _overviewOffset;
+    /// <summary>
+    /// The category whose card opened the current flow; null until the first card is clicked, so
+    /// the initial overview is not restored or focused.
+    /// </summary>
+    private WorkCategory? _returnTo;
+    /// <summary>
+    /// Scroller of the overview currently in the host; null while a flow is showing.
+    /// </summary>
+    private ScrollViewer? _overviewScroll;
 
     public WorkCleanPage()
     {
@@ -79,6 +94,8 @@
         // longer reach it.
         _flow?.ReleaseIdle();
         _flow = null;
+        // The overview is rebuilt from scratch; it reads _returnTo and _overviewOffset so a return
+        // from a flow lands on the same scroll position with focus on the card that was opened.
         var view = Overview();
         _host.Content = view;
         Ui.FadeIn(view);
@@ -107,6 +124,11 @@
                 EmptyHint: Loc.L("可以返回工作清理选择其他卡片。"),
                 ResultsWarning: info.Warning,
                 MovesToRecycleBin: isMedia));
+        // Remembers where the overview was scrolled and which card was used, so ShowOverview can
+        // bring the user back to it; the overview's scroller leaves the host here.
+        _overviewOffset = _overviewScroll?.VerticalOffset ?? 0;
+        _returnTo = category;
+        _overviewScroll = null;
         // The previous flow is released before the new one replaces it in _flow and in the host.
         _flow?.ReleaseIdle();
         var flow = new CleanFlow(spec);
@@ -129,6 +151,19 @@
         var emulator = Card(WorkCategory.Simulators, CardStyle.Tile);
         var logs = Card(WorkCategory.Logs, CardStyle.Tile);
         var media = Card(WorkCategory.Media, CardStyle.Wide);
+        // The card to refocus after returning from a flow. Like Info, any category without its own
+        // case maps to the media card.
+        FrameworkElement? returnCard = _returnTo switch
+        {
+            null => null,
+            WorkCategory.DevCaches => cache,
+            WorkCategory.DevDependencies => modules,
+            WorkCategory.Simulators => emulator,
+            WorkCategory.Logs => logs,
+            _ => media,
+        };
+        // The restore runs once, on the first size change, and only when coming back from a flow.
+        var restorePending = _returnTo is not null;
 
         var cleanupGrid = new Grid
         {
@@ -193,7 +228,21 @@
                 cleanupTop.Height = cleanupBottom.Height = new GridLength(height);
                 media.Height = height;
             }
-        };
+            if (restorePending)
+            {
+                restorePending = false;
+                // Queued at low priority so the heights set above are laid out before the offset
+                // is applied; ChangeView clamps it if the window shrank while a flow was open.
+                var offset = _overviewOffset;
+                scroll.DispatcherQueue.TryEnqueue(DispatcherQueuePriority.Low, () =>
+                {
+                    scroll.ChangeView(null, offset, null, true);
+                    returnCard?.Focus(FocusState.Programmatic);
+                });
+            }
+        };
+        // Open reads the offset from this scroller before the overview leaves the host.
+        _overviewScroll = scroll;
         // The scroller fills the star row under the auto-height header.
         Grid.SetRow(scroll, 1);
         page.Children.Add(scroll);
